The client always waits five seconds for a connection to the update service, and callers cannot change that. An unattended updater may want to wait longer while the service starts. Let each client set its own wait, rejecting unusable values and keeping five seconds by default.

The wait for a connection is a private static readonly TimeSpan of five seconds, and it goes straight into pipeClient.ConnectAsync. It belongs to the type rather than to an instance, so every client in the program shares it. The main form uses this class interactively, while AutoUpdater creates its own client and works without a form. A short wait suits a person at a window. An unattended run probably gains from more patience, for example while the service is still starting.

I make the wait an instance property, ConnectTimeout, backed by a field that starts at the five-second default. A constructor parameter would also work, but all existing callers use new UpdateServiceClient() with no arguments, and a property leaves those lines as they are. It also lets a long-lived client change the wait between connections. A timeout argument on each command would be misleading, because the value limits only the connection phase and not the wait for a reply. The static value stays as the default under a clearer name, and ConnectAsync receives the instance field.

The setter has to refuse values that make no sense as a wait. Zero and negative spans are rejected, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. An endless wait would hide a stopped service. I also cap the value at int.MaxValue milliseconds, because pipe connection timeouts are commonly whole milliseconds in an int. How PipeClient converts the span still has to be checked, but the cap is safe either way. A rejected value leaves the previous one in place, since the check comes before the assignment.

Today a service that needs eight seconds to open its pipe is missed, because ConnectAsync always gets five seconds. With ConnectTimeout set to thirty seconds it gets thirty, and the same service is reached. A client that never touches the property still passes five. A test should pin down that default, a thirty-second value being read back, and ArgumentOutOfRangeException for TimeSpan.Zero and TimeSpan.MaxValue with the earlier value kept.

@@ -29,9 +29,26 @@
         public delegate void InstallUpdateProgressCallback(string currentAction, int progress);
 
         /// <summary>
-        /// Время ожидания подключения к службе.
-        /// </summary>
-        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+        /// Время ожидания подключения к службе по умолчанию.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(5);
+
+        private TimeSpan connectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// Время ожидания подключения к службе (по умолчанию 5 секунд). Новое значение действует со следующего подключения.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не положительное или больше int.MaxValue миллисекунд.</exception>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Недопустимое время ожидания подключения к службе.");
+                connectTimeout = value;
+            }
+        }
 
         private PipeClient pipeClient;
 
@@ -149,7 +166,7 @@
             pipeClient = new PipeClient(UpdateServiceProtocol.PipeName, TokenImpersonationLevel.Impersonation);
             try
             {
-                await pipeClient.ConnectAsync(ConnectTimeout, cancellationToken);
+                await pipeClient.ConnectAsync(connectTimeout, cancellationToken);
             }
             catch (UnauthorizedAccessException ex)
             {
